The account service can create an account for every organisation under one certificate, but enabling or disabling accounts, replacing their certificate and synchronising them with the server only work on one identifier at a time. Anyone who replaces a shared certificate must write the loop themselves, and a wrong identifier may surface only when some accounts are already changed.

Make these three operations available for a set of account identifiers. An unknown identifier must be rejected with an argument error naming it before any account is touched, and a repeated identifier must be handled once. Existing service implementations and callers must keep working unchanged.

The contract is uneven between creation and maintenance. Accounts can be created for each organisation in one step, with a single certificate thumbprint, so a group that shares a certificate is a normal result of using this service. The later operations do not follow that shape: SetAccountEnabled, SetAccountCertificate and SyncAccountWithServer each take one string id. When the shared certificate is replaced, the caller has to walk the group and repeat the call for every member.

The loop is short, but its failure behaviour is awkward. Take the identifiers "A", "B" and "X", where no account "X" exists. A caller looping over SetAccountCertificate changes "A", changes "B", and only then passes "X". What happens at that point is up to the implementation, but the first two accounts already carry the new thumbprint. With the group operation, all three identifiers are looked up first, "X" comes back as null, and an ArgumentException whose message begins "Не найдены аккаунты: X" is thrown before SetAccountCertificate is called at all.

I do not want to declare the group operations on IAccountService itself. Every class that implements the interface would have to supply them or stop compiling, and there is probably at least one implementation elsewhere, perhaps test doubles too. Default bodies in the interface would avoid that, but they need a recent language version and runtime, which I would have to confirm for this project first. Extension methods in the same namespace give callers the same way of writing the call, work over any implementation, and need nothing from the implementers.

The other choice is how to treat identifiers with no account. Skipping them silently would leave a caller believing the whole group has the new certificate when one member was mistyped. Collecting errors and carrying on would need a result type that each caller must remember to inspect. Refusing the request up front is the simplest rule to explain, and FindAccountById already answers the question by returning null. All missing identifiers go into one message, so a caller with two bad values does not discover them one by one.

This check is not a transaction, and I should not present it as one. If the lookups succeed and the service then throws while handling the second of three accounts, the first stays changed, the third is not reached, and the exception passes straight through. Rolling back would mean knowing each account's previous certificate or state, and undoing a synchronisation makes little sense anyway. Apart from handling repeated identifiers once, the comment on the new class therefore promises only that identifiers are verified before the operation begins.

Repeated identifiers deserve a rule too, because a group assembled from several selections can easily overlap. For "A", "B", "A", a plain loop over SyncAccountWithServer makes three calls and contacts the server about "A" twice. Removing duplicates first gives two calls, "A" then "B", in the order they first appear. The comparison is the default one for strings, so "a" and "A" count as different identifiers; I prefer that to guessing that the service ignores case. An empty set simply does nothing.

The set of identifiers is copied into an array before the first lookup. That matters if a caller passes a lazy query built on the service's own account lists: disabling an account could change what the query yields while it is still being walked. With the copy, the accounts that were checked are exactly the accounts that are processed. The helper is an ordinary method rather than an iterator, so the whole check finishes before the loop body runs for the first time.

The single-account methods keep their signatures, and so do the calls made to them. The new class is marked ComVisible(false), since extension methods have no use through COM. The file needs System for ArgumentException and System.Linq for Distinct, Where and ToArray. I also want the comments on the three single-account methods to point to their group counterparts, and the comment on bulk creation to point to the class, because that is where someone holding a fresh group of accounts will look next.

Tests can use a fake service that records its calls. They should pin down that one unknown identifier among valid ones throws and leaves the recorded changes empty, that two unknown identifiers both appear in the message, that "A", "B", "A" produces exactly two calls in order, and that enabled or the thumbprint reaches each call unaltered. One point to check against the real implementation is whether FindAccountById returns disabled accounts. It probably does, but if it did not, enabling a group again would be refused.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 using TelnoVik.GARLENOR.LandaNex.Integration.Descriptors;
 
@@ -27,6 +29,7 @@
 
         /// <summary>
         /// Создать аккаунты для каждой организации и добавить аккаунты и сертификат.
+        /// Дальнейшие действия над всей группой: <see cref="AccountGroupExtensions"/>.
         /// </summary>
         /// <param name="serverName">Сервер</param>
         /// <param name="certificateThumbprint">Отпечаток сертификата</param>
@@ -60,6 +63,7 @@
         /// </summary>
         /// <param name="id">Идентификатор</param>
         /// <param name="enabled">Разрешенность</param>
+        /// <remarks>Для группы: <see cref="AccountGroupExtensions.SetAccountsEnabled"/>.</remarks>
         void SetAccountEnabled([NotNull] string id, bool enabled);
 
         /// <summary>
@@ -74,12 +78,62 @@
         /// </summary>
         /// <param name="id">Идентификатор</param>
         /// <param name="certificateThumbprint">Отпечаток сертификата</param>
+        /// <remarks>Для группы: <see cref="AccountGroupExtensions.SetAccountsCertificate"/>.</remarks>
         void SetAccountCertificate([NotNull] string id, [NotNull] string certificateThumbprint);
 
         /// <summary>
         /// Вытащить с сервера все организации, привязанные к аккаунту
         /// </summary>
         /// <param name="id">Идентификатор</param>
+        /// <remarks>Для группы: <see cref="AccountGroupExtensions.SyncAccountsWithServer"/>.</remarks>
         void SyncAccountWithServer([NotNull] string id);
     }
+
+    /// <summary>
+    /// Операции над группой аккаунтов. Наличие всех аккаунтов проверяется до начала операции,
+    /// повторяющиеся идентификаторы обрабатываются один раз.
+    /// </summary>
+    [ComVisible(false)]
+    public static class AccountGroupExtensions
+    {
+        /// <summary>
+        /// Разрешить либо запретить работу с группой аккаунтов.
+        /// </summary>
+        /// <exception cref="ArgumentException">Хотя бы один аккаунт не найден</exception>
+        public static void SetAccountsEnabled([NotNull] this IAccountService service, [NotNull] IEnumerable<string> ids, bool enabled)
+        {
+            foreach (var id in GetExistingIds(service, ids))
+                service.SetAccountEnabled(id, enabled);
+        }
+
+        /// <summary>
+        /// Заменить текущий сертификат на указанный у группы аккаунтов.
+        /// </summary>
+        /// <exception cref="ArgumentException">Хотя бы один аккаунт не найден</exception>
+        public static void SetAccountsCertificate([NotNull] this IAccountService service, [NotNull] IEnumerable<string> ids, [NotNull] string certificateThumbprint)
+        {
+            foreach (var id in GetExistingIds(service, ids))
+                service.SetAccountCertificate(id, certificateThumbprint);
+        }
+
+        /// <summary>
+        /// Вытащить с сервера все организации, привязанные к группе аккаунтов.
+        /// </summary>
+        /// <exception cref="ArgumentException">Хотя бы один аккаунт не найден</exception>
+        public static void SyncAccountsWithServer([NotNull] this IAccountService service, [NotNull] IEnumerable<string> ids)
+        {
+            foreach (var id in GetExistingIds(service, ids))
+                service.SyncAccountWithServer(id);
+        }
+
+        private static IEnumerable<string> GetExistingIds(IAccountService service, IEnumerable<string> ids)
+        {
+            var requested = ids.Distinct().ToArray();
+            var missing = requested.Where(id => service.FindAccountById(id) == null).ToArray();
+            if (missing.Length > 0)
+                throw new ArgumentException("Не найдены аккаунты: " + string.Join(", ", missing), "ids");
+
+            return requested;
+        }
+    }
 }
